When a new throw starts less than a second after the previous dice settled, the hide that was scheduled for the old throw still fires. The freshly thrown dice then fade out while they roll. The same happens if a throw starts while that fade-out is already running. A new throw should always be visible until it settles and schedules its own hide.

After both rigidbodies sleep, or after the 4 second limit, Update calls MainLogic.Instance().OnShaiZiThrowed() and then Invoke("HideWithAlpha", 1). HideWithAlpha calls ShowWithAlpha(false). That reads the current alpha from die 0, sets m_bNeedChangAlpha and m_iAlphaDir to -1, and Update then lowers the alpha by 0.03 per frame until it reaches 0. MoveByNumber only turns on the settle check and launches the dice. It never touches the pending Invoke or a fade that is already running. So the hide belonging to the last throw can reach into the next one.

Take an example. The dice settle at t=10, so the hide is due at t=11. If the next throw starts at t=10.5, HideWithAlpha still fires at t=11 and the new dice fade to nothing mid-roll. When they settle, a second hide is scheduled on top. If the next throw starts at t=11.3 instead, the fade is already running with the alpha at some partial value. Update keeps subtracting 0.03 until the dice are invisible. The caller probably shows the dice with Show(true) at some point, but the pending Invoke later undoes that, and Show(true) called before the hide fires gains nothing.

The fix belongs to this component, because it owns both the Invoke and the fade state. At the start of MoveByNumber I cancel any pending HideWithAlpha with CancelInvoke. If a fade-out is in progress (m_bNeedChangAlpha set and m_iAlphaDir below zero), I restore full visibility with Show(true). Show already sets both dice to the grey tint at alpha 1 and clears m_bNeedChangAlpha, so Update stops overwriting the colour. I considered reversing the fade with ShowWithAlpha(true). I prefer the immediate snap, because a gradual fade-in would leave the dice half transparent during the first frames of the roll. The throw sound also starts at that moment. I put this in a small private helper next to HideWithAlpha, so the intent is named and MoveByNumber stays readable.

There are some edge cases. A fade-in that is already running is left alone, since it is heading to alpha 1 anyway. If the dice are fully hidden and no fade is running, nothing changes. The new throw stays as visible or invisible as the caller left it, so callers that rely on Show(true) keep today's behaviour. A throw during a throw still simply restarts the settle check and its timer, as before. Cancelling an Invoke that is not scheduled is harmless.

A test should throw, let the dice settle, and throw again before one second has passed. It should then check that the die material alpha stays at 1 through the second roll, and that only one hide runs, after the second settle. A second test should start a throw partway through the fade-out. It should check that the alpha jumps back to 1 and stops changing until the next settle.

@@ -84,6 +84,21 @@
    {
        ShowWithAlpha(false);
    }
+
+   // Called when a new throw starts. A hide left over from the previous throw, either still
+   // waiting on Invoke or already fading out, would otherwise make the new dice vanish while
+   // they roll.
+   void _cancelPendingHide()
+   {
+       CancelInvoke("HideWithAlpha");
+
+       // A running fade-in is left alone, since it already heads to full visibility.
+       if (m_bNeedChangAlpha && m_iAlphaDir < 0)
+       {
+           // Snap straight back to fully visible; Show also stops the running fade.
+           Show(true);
+       }
+   }
     
 	// Update is called once per frame
 	void Update () {
@@ -174,6 +189,9 @@
 
 	public void MoveByNumber(int one, int two)
 	{
+        // The previous throw's hide must not reach this throw; it schedules its own once it settles.
+        _cancelPendingHide();
+
         // Turns on the settle check that Update watches, timed from this moment.
         m_bNeedCheckShaiZi = true;
         m_fShaiZiStartTime = Time.realtimeSinceStartup;
